When someone edits an existing distribution, the logging step cannot say whether they altered anything. It only returns current values, so the wizard has to treat untouched logging settings like changed ones. The step should report whether the logging choices differ from what it was last filled with, and settings that leave logging off throughout should count as unchanged.

SetLoggingSettings and SetLoggingConfig each push enabled, prefix and bucket into _loggingControl and then forget them. Load clears the control, sets the folder and default bucket, and calls LoadBuckets, again keeping no record. Once the user has been on the page, nothing in the step knows the starting point. The wizard fills the step from an existing distribution's Logging and later builds a new LoggingConfig2 from the getters, so it could only learn of a change by keeping its own copy. The step already takes in whole policies, so it is the natural owner of that baseline.

I add a read-only property, HasLoggingChanges, backed by three fields, and a private RememberLogging that fills them. It runs at the end of Load and on both exits of each policy setter, because a null policy is also a starting point: disabled, with empty prefix and bucket. I could store the policy's own values instead, but the control may hold a bucket name in a form of its own, and an untouched page would then look edited. Reading the baseline back through GetLogBucket and GetLogPrefix compares like with like. This rests on LoadBuckets having finished when it returns, which is probably so but still has to be checked in the control.

Take a policy with Enabled true, Bucket "logs" and Prefix null, and assume the control gives back what it receives. Today the three values go in and no record remains. With the new lines the baseline is true, "logs" and an empty string. An untouched page reports false, typing "cdn/" as the prefix reports true, and clearing it again reports false, because null and empty are treated alike. Now take a null policy: the baseline is disabled, and choosing a bucket without turning logging on still reports false, while ticking the box reports true whatever the bucket is.

That second case is a deliberate choice. When logging is off before and after, the bucket and prefix have no effect, and a default bucket selected in the list should not pass for an edit. The cost is that a caller who wants to save a new prefix on a disabled configuration cannot rely on this property for it. The single-value setters do not move the baseline, so a value pushed through SetLogBucket alone counts as a change when logging is on; the property comment says that only Load or a whole policy sets the starting point. While a policy is being applied, the control may raise its Checked event before the baseline is taken, so a listener reading the property at that moment can see a passing true.

Existing callers keep the same setters and getters with the same values, since the new calls only read from the control. A test should pin down the null policy, an enabled policy left alone, a changed and then restored prefix, a changed bucket, enabling and disabling, and a second policy or Load replacing the earlier baseline. Both policy types deserve the same cases, because their setters are separate code.

@@ -17,6 +17,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private TorbeRo.Explorer.Console.Controls.DistributionLogging _loggingControl;
+		// Logging choices as they stood after the last Load or whole-policy set.
+		private bool _initialEnabled;
+		private string _initialPrefix = string.Empty;
+		private string _initialBucket = string.Empty;
 
 		public Logging()
 		{
@@ -46,11 +50,13 @@
 	            SetLoggingEnabled(false);
 	            SetLogPrefix(string.Empty);
 	            SetLogBucket(string.Empty);
+	            RememberLogging();
 	            return;
 	        }
 	        SetLoggingEnabled(policy.Enabled);
 	        SetLogPrefix(policy.Prefix);
 	        SetLogBucket(policy.Bucket);
+	        RememberLogging();
 	    }
 		
         /// <summary>
@@ -63,11 +69,31 @@
 				SetLoggingEnabled(false);
 				SetLogPrefix(string.Empty);
 				SetLogBucket(string.Empty);
+				RememberLogging();
 				return;
 			}
 			SetLoggingEnabled(policy.Enabled);
 			SetLogPrefix(policy.Prefix);
 			SetLogBucket(policy.Bucket);
+			RememberLogging();
+		}
+
+		/// <summary>
+		/// True when the logging choices differ from those left by the last Load or whole policy.
+		/// </summary>
+		public bool HasLoggingChanges
+		{
+			get
+			{
+				if (IsLoggingEnabled() != _initialEnabled)
+				{
+					return true;
+				}
+				// While logging stays off, the bucket and prefix have no effect.
+				return _initialEnabled &&
+					((GetLogPrefix() ?? string.Empty) != _initialPrefix ||
+					(GetLogBucket() ?? string.Empty) != _initialBucket);
+			}
 		}
 
 		public bool IsLoggingEnabled()
@@ -143,6 +169,15 @@
 			// A null bucket node gives an empty default bucket name.
 			_loggingControl.DefaultBucket = bucket == null ? string.Empty : bucket.Name;
 			_loggingControl.LoadBuckets();
+			RememberLogging();
+		}
+
+		private void RememberLogging()
+		{
+			// Read back from the control, so later comparisons use the same form of each value.
+			_initialEnabled = IsLoggingEnabled();
+			_initialPrefix = GetLogPrefix() ?? string.Empty;
+			_initialBucket = GetLogBucket() ?? string.Empty;
 		}
 
 		private void _loggingControl_OnChecked(object sender, EventArgs e)
